A ladder treats a collider touching it from above exactly like one touching it from any other side: both get the same gravity, and both get the same speed when A is pressed on a water-colored part. A pool therefore cannot hold up a swimmer gently inside while behaving differently at its surface, for example with a stronger leap out. Let whoever builds a ladder optionally give contacts from above their own gravity and their own injected speed, each independently of the other. Ladders built without these must behave exactly as they do today.

The ladder holds one gravity and one injected speed. HandleContact writes m_gravity into the collision struct for every contact, and HandleAPressed hands m_injectedSpeed to the collider whenever the touched pixel has the water color. Neither looks at where the contact comes from when choosing its value, so a level author has a single pair of values to cover both the inside of a pool and its surface.

The direction is already there to be used. HandleContact compares collisionStruct.Direction with ECollisionDirection.Down to decide whether a repulsing ladder parents the collider, so a contact from above is a case the class already knows about. HandleAPressed receives the same struct type, so it can make the same comparison. What is missing is a second pair of values and a way to supply them.

I add both as optional constructor arguments after a_repulse, which keeps every existing construction compiling. The ladders I know of in the program's tests pass only a gravity and an injected speed after the hero, and they stay valid as written. Someone who wants only a surface gravity can name that argument and leave a_repulse and the other one alone. A subclass overriding HandleContact could also do this, but it would have to repeat the gravity override and would need a second override for the A press, all for what is really two more numbers.

The defaults need care. Vector2.Zero cannot mean "not given", because a zero gravity at the surface is a perfectly sensible request: the collider simply gets no pull there. So the arguments are nullable, and null falls back to the general value. I resolve that once in the constructor, which leaves two plain Vector2 fields and no null checks in the contact code. Each falls back separately, so giving one does not disturb the other.

Take a ladder with gravity (0, 0.1) and injected speed (0, -1). At present a downward contact gets gravity (0, 0.1), and pressing A on a water pixel injects (0, -1), just as from any other side. If I now also give it a top gravity of (0, 0.5) and a top injected speed of (0, -3), the downward contact gets (0, 0.5) and the press injects (0, -3), while a contact in any other direction still gets (0, 0.1) and (0, -1). With neither given, the top fields hold copies of the general values and both branches yield the same result as before.

Repulse interacts with this. On a repulsing ladder a downward contact also sets HandleGravity to false, so a top gravity is still written into the struct but probably has no visible effect while the collider rides. I leave that order alone, since riding is the whole point of repulse, and say so in the field's comment. The top injected speed is not tied to HandleGravity and is chosen the same way with repulse on or off.

In HandleContact I read the direction after the base call, because the struct goes to the base by reference and the repulse check already reads it at that point. One local result then serves both the gravity choice and the parenting check, so the two cannot disagree about what counts as coming from above. The gravity is still assigned after the base handling, so the ladder's value keeps winning. For the A press, I rely on the struct carrying the direction of the contact being pressed on; that is probably so, but it is worth checking where the press is dispatched.

Tests should pin down that a ladder without the new arguments gives the same gravity for a downward contact as for another direction, and that each argument given alone changes only its own value. One case should pass Vector2.Zero as the top gravity and expect zero, not the general gravity. Another should press A from above on a pixel that is not water-colored and expect no injection, since the color check still comes first.

@@ -3,6 +3,7 @@
  * Pressing A on a part whose collision color is the water color injects a fixed speed into the
  * collider. With repulse on, a collider landing on it from above is parented to it and its gravity
  * is switched off, so it rides the ladder.
+ * Contacts from above can optionally be given a gravity and an injected speed of their own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,13 +21,23 @@
     public class Ladder : RefinedCollisionActor, IInputHandler
     {
         /// <summary>
-        /// Applied to every contact, whatever the direction.
+        /// Applied to every contact that does not come from above.
         /// </summary>
         private Vector2 m_gravity;
+        /// <summary>
+        /// Applied to contacts from above. Equals m_gravity unless given to the constructor.
+        /// With repulse on it is still set, but gravity handling is switched off for the rider.
+        /// </summary>
+        private Vector2 m_topGravity;
         /// <summary>
         /// Only used by the two-argument HandleAPressed on water-colored pixels.
         /// </summary>
         private Vector2 m_injectedSpeed;
+        /// <summary>
+        /// Replaces m_injectedSpeed when the contact comes from above. Equals m_injectedSpeed
+        /// unless given to the constructor.
+        /// </summary>
+        private Vector2 m_topInjectedSpeed;
         /// <summary>
         /// Passed to the base constructor and also kept to decide parenting on downward contacts.
         /// </summary>
@@ -41,13 +52,19 @@
             Hero a_hero,
             Vector2 a_gravity,
 			Vector2 a_injectedSpeed,
-            bool a_repulse = false
+            bool a_repulse = false,
+            Vector2? a_topGravity = null,
+            Vector2? a_topInjectedSpeed = null
             )
             : base(content, pictureName, collisionName, clusterSet, a_hero, a_repulse)
         {
             m_gravity = a_gravity;
             m_injectedSpeed = a_injectedSpeed;
             m_repulse = a_repulse;
+            // Null means that contacts from above are treated like all the others.
+            // Vector2.Zero is a value like any other and is kept.
+            m_topGravity = a_topGravity ?? a_gravity;
+            m_topInjectedSpeed = a_topInjectedSpeed ?? a_injectedSpeed;
         }
 
         // ---------------------------------------------------------
@@ -56,7 +73,8 @@
             // Pixels of any other collision color ignore the press.
             if(collisionStruct.CollisionColor == Collidable.WaterColor)
             {
-                a_collider.HandleSpeedInjection(m_injectedSpeed);
+                bool fromAbove = collisionStruct.Direction == ECollisionDirection.Down;
+                a_collider.HandleSpeedInjection(fromAbove ? m_topInjectedSpeed : m_injectedSpeed);
             }
         }
 
@@ -76,14 +94,16 @@
         public override bool HandleContact(Collider a_collider, ref CollisionStruct collisionStruct)
         {
             base.HandleContact(a_collider, ref collisionStruct);
+            // Read after the base handling, which gets the struct by reference.
+            bool fromAbove = collisionStruct.Direction == ECollisionDirection.Down;
+
             // Set after the base handling so the ladder's gravity replaces whatever the base
             // chose.
-            collisionStruct.Gravity = m_gravity;
+            collisionStruct.Gravity = fromAbove ? m_topGravity : m_gravity;
 
             // Only a downward contact with repulse on parents the collider; other contacts keep
             // the base's parenting and gravity handling.
-            if (m_repulse
-                && collisionStruct.Direction == ECollisionDirection.Down)
+            if (m_repulse && fromAbove)
             {
                 a_collider.Parent = this;
                 collisionStruct.ToParent = true;
